The settings dialog shows every registered page in one flat list, and the only way to find a page is to read down it. With many extensions registered that is slow. Users should be able to type part of a page's name above the list and see only the matching entries. Typing must not change which page is open, create pages or lose edits. Down or Enter should lead from the typed text into the list, and Escape should clear it. Calling Reload again should list each extension once, not twice as it does today.

The dialog fills its list from the keys of `_pages`: `FillMenu` wraps each extension in a new `SettingsPageItem` and adds it straight to `lbMenu`. There is no step between having an extension and showing it, so the list is always the complete set. The list box takes up the left side from y 12 with a height of 0x250, which leaves nowhere above it to type anything. If somebody knows that the page they want has "audio" in its name, the dialog gives them no way to use that.

I want a filter box above the list that narrows the entries as the user types. The alternative of grouping or sorting the entries would change an order that people may already know, and would still mean scanning. A filter leaves the unfiltered list exactly as it is now, in the same order, and only does something once text is entered.

The first thing that has to change is the life of the wrappers. Today `FillMenu` creates a `SettingsPageItem` and hands it to the list box, which is then its only collection. Once entries come and go, the form needs to hold them itself, because `_currentItem` is compared by identity when the selection is put back. I keep them in `_menuItems`, in registration order, and treat the list box as a view on that collection.

This also settles the behaviour that the comment on `Reload` warns about. `FillMenu` appends without clearing, so with the three extensions "Video Encoders", "Audio Encoders" and "Database" a second `Reload` leaves six entries today. With the form owning the wrappers, `FillMenu` creates one only for an extension that has none yet, and the list box is emptied before it is filled. A second `Reload` then leaves three entries, and `_currentItem` is still one of them. The program's own caller adds its pages and then calls `Reload`, so it gets the same list as before.

The second matter is selection, and this is where a naive filter would go wrong. Emptying and refilling the list box disturbs the selection, and `lbMenu_SelectedIndexChanged` acts on every change unless the form is hidden. If a keystroke got through to it with nothing selected, it would probably empty the panel in front of the user. So I set `_updatingMenu` while the form rearranges the list itself, and the handler returns early in that case just as it does for a hidden form.

When the open page does not match the text, I leave it open and simply highlight nothing. The tempting alternative is to select the first match on every keystroke. I reject it because a page is created the first time it is selected and OK asks every created page to apply its changes. Typing "a", "au", "aud" could create several pages the user never meant to open, and OK would then run through all of them. Opening a page should stay a deliberate act.

Take "Database" as the open page with the three labels above. Today the list always has three entries and "Database" stays highlighted. With the new code, typing "enc vid" gives the words "enc" and "vid", and only "Video Encoders" contains both, so the list has one entry, nothing is highlighted and the Database page stays in the panel. Clearing the text brings back all three, with "Database" highlighted again and its page untouched.

I match word by word and in any order, so that the user need not remember how a label is phrased. Splitting on whitespace and dropping empty parts means that a box holding only spaces yields no words, and no words match everything. The match runs against the item's own `ToString`, so what is searched is the text the user reads in the list. If an extension supplies no text at all, I treat the label as empty, so such an entry shows when there is no filter and drops out when there is one.

Case needs some care. The labels are display text, so the current culture is the natural comparison, but in a culture where "i" and "I" are not a pair, typing "ip" would miss a label containing "IP". I therefore also accept an ordinal match that ignores case. A word counts as missing only when both comparisons fail, which can only ever widen the result.

The keyboard has to work without the mouse. Down or Enter in the filter box moves the focus to the list, and picks the first entry if none is highlighted. That goes through the ordinary selection handler, so the page opens as if it had been clicked. With no matches, the focus stays in the box. Escape clears the text when there is any, and is otherwise left alone. I compare `KeyData`, so combinations with Shift or Control keep their usual meaning in a text box. Whether the base form handles Enter or Escape earlier still has to be checked.

One existing line depends on the list being complete. When a page is refused, `ShowPage` assigns `_currentItem` to `lbMenu.SelectedItem` to fall back to the previous entry. If the filter has hidden that entry, the assignment finds nothing to select, and the refused entry would stay highlighted next to a different page. `SelectCurrentItem` covers both cases: it selects the current entry if it is present and otherwise clears the highlight. The check itself stays exactly as it is, and the panel has not been altered at that point, so nothing needs to be shown again.

For the layout, I place the caption and box at the top of the left column and start the list at y 38 with height 0x236. The bottom edge stays at 604, because 12 plus 592 and 38 plus 566 are the same. I give the box a tab index of 5 so that the list, which has index 0, still comes first and arrow keys should work on opening as they do now. The caption is plain English for the time being, since I do not know of a language statement for it.

Filtering must have no effect on OK or Cancel. `ShowMatchingItems` reads `_menuItems` and writes only to the list box, so `_pages` keeps every page it holds, including one whose entry is hidden. Edits on a hidden page are therefore still there when it is opened again, and I expect OK to apply them as usual.

A test should pin down a few things: that the full list appears in registration order with no text, that "enc vid" leaves only "Video Encoders", and that calling `Reload` twice leaves one entry for each extension. It should count `CreatePage` calls while text is typed and expect none. It should also check that the open page remains in the panel when its entry is hidden, that its entry is highlighted again once the text is cleared, and that a refused page leaves no highlight when the previous entry is filtered out.

@@ -5,6 +5,8 @@
  * is selected and cached against its extension. OK asks every created page to apply its changes
  * and closes only if all succeed. Cancel asks every created page to discard its changes, then
  * closes.
+ * The box above the list narrows it to the extensions whose label contains the typed words.
+ * Filtering only affects the list: the open page stays open and no page is created or discarded.
  */
 #region Using Directives
 
@@ -43,13 +45,14 @@
             _security = sec;
 
             _pages = new Dictionary<IApplicationSettingsPageExtension, IApplicationSettingsPage>();
+            _menuItems = new List<SettingsPageItem>();
 
             InitializeComponent();
         }
 
         /// <summary>
-        /// Run this after the AddSetting calls. FillMenu appends without clearing the list, so
-        /// calling Reload twice lists every extension twice.
+        /// Run this after the AddSetting calls. It can be called again, for example after further
+        /// AddSetting calls: every extension is listed once and the open page stays selected.
         /// </summary>
         internal void Reload()
         {
@@ -64,6 +67,8 @@
             this.cmdCancel = new MtsButton();
             this.lbMenu = new ObmenoListBox();
             this.pnlControls = new MtsPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             base.SuspendLayout();
             // 
             // cmdOK
@@ -101,9 +106,9 @@
             this.lbMenu.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
             this.lbMenu.IntegralHeight = false;
             this.lbMenu.ItemHeight = 0x10;
-            this.lbMenu.Location = new System.Drawing.Point(8, 12);
+            this.lbMenu.Location = new System.Drawing.Point(8, 38);
             this.lbMenu.Name = "lbMenu";
-            this.lbMenu.Size = new System.Drawing.Size(0xe2, 0x250);
+            this.lbMenu.Size = new System.Drawing.Size(0xe2, 0x236);
             this.lbMenu.TabIndex = 0;
             this.lbMenu.SelectedIndexChanged += new System.EventHandler(this.lbMenu_SelectedIndexChanged);
             // 
@@ -114,6 +119,24 @@
             this.pnlControls.Name = "pnlControls";
             this.pnlControls.Size = new System.Drawing.Size(560, 592);
             this.pnlControls.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Location = new System.Drawing.Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(178, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // FrmExtensibleSettings
             // 
@@ -124,6 +147,8 @@
             base.Controls.Add(this.cmdOK);
             base.Controls.Add(this.cmdCancel);
             base.Controls.Add(this.lbMenu);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -142,6 +167,10 @@
 
         private ObmenoListBox lbMenu;
 
+        private Label lblFilter;
+
+        private TextBox txtFilter;
+
         private MtsPanel pnlControls;
 
         private IObmenoLanguageProvider _lang;
@@ -188,6 +217,27 @@
                 PageExtension = e;
             }
 
+            /// <summary>
+            /// True when every word occurs somewhere in the visible label, in any order and
+            /// ignoring case. An empty array matches every item.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string label = ToString() ?? string.Empty;
+                foreach (string word in words)
+                {
+                    // The ordinal comparison is for cultures where "i" and "I" are not a pair:
+                    // typing "ip" must still find "IP".
+                    if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public override string ToString()
             {
                 if (PageExtension != null)
@@ -203,12 +253,83 @@
 
         #endregion
 
+        /// <summary>
+        /// One item per extension in the order of registration, whether or not the filter lets
+        /// it through. The list box only ever shows items from here.
+        /// </summary>
+        private List<SettingsPageItem> _menuItems;
+
+        /// <summary>
+        /// Set while the form itself rearranges the list, so that the resulting selection changes
+        /// are not taken for a choice made by the user.
+        /// </summary>
+        private bool _updatingMenu;
+
         private void FillMenu()
         {
             foreach (IApplicationSettingsPageExtension pageExt in _pages.Keys)
             {
-                var e = new SettingsPageItem(pageExt);
-                this.lbMenu.Items.Add(e);
+                // Existing items are kept, because _currentItem refers to one of them.
+                if (!_menuItems.Exists(item => item.PageExtension == pageExt))
+                {
+                    _menuItems.Add(new SettingsPageItem(pageExt));
+                }
+            }
+
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the list box with the items that match the filter text.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // A null separator splits at any white space.
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _updatingMenu = true;
+            this.lbMenu.BeginUpdate();
+            try
+            {
+                this.lbMenu.Items.Clear();
+                foreach (SettingsPageItem item in _menuItems)
+                {
+                    if (item.Matches(words))
+                    {
+                        this.lbMenu.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.lbMenu.EndUpdate();
+                _updatingMenu = false;
+            }
+
+            SelectCurrentItem();
+        }
+
+        /// <summary>
+        /// Highlights the item of the open page, or nothing if the filter hides that item. The
+        /// panel is left alone.
+        /// </summary>
+        private void SelectCurrentItem()
+        {
+            _updatingMenu = true;
+            try
+            {
+                if (_currentItem != null && this.lbMenu.Items.Contains(_currentItem))
+                {
+                    this.lbMenu.SelectedItem = _currentItem;
+                }
+                else
+                {
+                    this.lbMenu.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _updatingMenu = false;
             }
         }
 
@@ -247,7 +368,7 @@
                 var result = this._security.CheckOperation("_MAIN_SETTINGS");
                 if (result != MISecurityResult.OK && this._security.CheckOperation(this, null, null, true) != MISecurityResult.OK)
                 {
-                    this.lbMenu.SelectedItem = _currentItem;
+                    SelectCurrentItem();
                     return;
                 }
             }
@@ -338,10 +459,38 @@
             this.Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Enter)
+            {
+                if (this.lbMenu.Items.Count > 0)
+                {
+                    this.lbMenu.Focus();
+                    if (this.lbMenu.SelectedIndex < 0)
+                    {
+                        // Opens the first match the same way a click on it would.
+                        this.lbMenu.SelectedIndex = 0;
+                    }
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lbMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes made while the form is hidden are ignored.
-            if (!this.Visible)
+            // Selection changes made while the form is hidden, or by the form itself while it
+            // rearranges the list, are ignored.
+            if (!this.Visible || _updatingMenu)
             {
                 return;
             }
